When a piece contains a translate-tagged segment, `SplitTranslation` fails completely if the translator call for any one segment throws, for example on a network or service error. In that case every segment of the piece is lost, including untagged ones. A translation that comes back blank is also used as the text to read, so the voice says nothing for that segment.

A failed or blank translation should only affect its own segment. That segment should be read from its untranslated, extracted text, the same way `SplitNoTranslation` reads it. The failure should be recorded, and the remaining segments and their order should come through unchanged.

Today `SplitTranslation` splits the original text at translate tags and drops empty pieces. It turns each remaining piece into a task through `CreateWithTranslation` and awaits them together with `Task.WhenAll`. Tagged pieces reach `CreateTranslatedData`, which checks whether they yield a language and voice. That method awaits `_translator.TranslateAutoAsync(textToTranslate, lang, _azureSettings)` and builds the data with the result as the read text and `textToTranslate` as the shown text. Nothing guards that await.

The first problem is how `Task.WhenAll` behaves. If any input task faults, the combined task faults too, and awaiting it rethrows. So one translation failing, whatever the cause, makes `SplitTranslation` throw. `TextSplitter` awaits `SplitTranslation` directly, so the exception carries on up and the whole piece yields nothing. That includes plain untagged segments that never needed the translator.

The second problem is smaller. The translated string is used as the read text without checking it. If the service returns an empty or whitespace-only string, the segment is built with nothing to speak, while the screen still shows the original text. A silent segment is worse than one read in the source language.

The natural fallback already exists in the class. `CreateFakeTranslatedData`, which serves `SplitNoTranslation`, reads and shows the same extracted text with the voice from the tag. I want a failed translation to end up exactly like that. It keeps the voice from `TryGetLangVoice`, uses `textToTranslate` for both read and shown text, and keeps its position. So inside the true branch of `CreateTranslatedData` I start the read text as `textToTranslate`. I replace it with the translator's result only when the call completes and returns something that is not blank. A caught exception and a blank result are each logged as a warning through `_logger`, with the language included, and the segment goes on with the untranslated text.

I considered catching the failure around `Task.WhenAll` in `SplitTranslation` and redoing the whole piece through `SplitNoTranslation`. That would throw away translations that did succeed for the other segments, and the other calls would already have been paid for. Handling it per segment keeps every good translation. It also leaves the order guarantee as it is, because each task still completes with one item at its original index. `ConfigureAwait(false)` on the translator call stays.

Two edge cases matter. First, I catch `Exception` broadly, including `TaskCanceledException`. No cancellation token is passed through here, so in this path cancellation is probably a client timeout, which is just another translation failure. Second, if `textToTranslate` is itself whitespace, the translator may echo whitespace. The fallback then yields the same whitespace plus a warning, which is harmless. The else branch of `CreateTranslatedData`, untagged segments and `SplitNoTranslation` do not change. I also update the file header and the comment after `Task.WhenAll` so they say that a translator failure no longer faults the combined task.

Take a piece that splits into "A", then a tagged segment whose extracted text is "B" and which names a language, then "C". Suppose the translator throws an `HttpRequestException`. Today `SplitTranslation` rethrows it and the caller gets no list. With the change the caller gets three items in order. The middle one has read text "B", shown text "B" and the tag's voice, and a warning is logged. Now suppose the translator returns "" for that middle segment. Today it is built with read text "" and shown text "B". With the change it is built with "B" for both.

A test should fake `ITranslator` to throw for one tagged segment and succeed for another in the same piece. It should check that the list has every segment in text order, that the successful segment carries the translated read text, and that the failed one carries the extracted text for both read and shown text. A second case should return a blank string from the fake and assert the same fallback. It is also worth pinning that untagged segments come through unchanged in both cases.

@@ -1,7 +1,8 @@
 /*
  * Splits a piece's Original text at translate tags, drops empty segments and builds one
  * TextSplitterTempData per remaining segment. SplitTranslation sends tagged segments that name a
- * language to the translator and awaits all of them together. SplitNoTranslation walks the same
+ * language to the translator and awaits all of them together; a segment whose translation throws
+ * or comes back blank is read from its extracted text instead. SplitNoTranslation walks the same
  * segments but reads the extracted text as it is, so both paths produce the same segments in the
  * same order. Untagged segments are wrapped with no text override.
  */
@@ -44,7 +45,8 @@
             // コレクションにあるすべてのタスクが最終的に Task オブジェクトと TResult オブジェクトの配列を作成します。
             var p = await Task.WhenAll(temp).ConfigureAwait(false);
             // The array from WhenAll keeps the order of the input tasks, so pieces stay in text
-            // order even when translations finish out of order.
+            // order even when translations finish out of order. A translator failure is caught
+            // inside its own segment's task, so it does not fault WhenAll and lose the whole piece.
             return p;
         }
 
@@ -94,11 +96,30 @@
                 // 翻訳する前に翻訳対象外の文字列をマーキングする
                 var textToTranslate = _tagTranslate.GetTextToTranslate(spliteSegment.SubString());
                 // 翻訳
-                var text = await _translator.TranslateAutoAsync(textToTranslate, lang, _azureSettings).ConfigureAwait(false);
+                // If the translator throws or returns no text, the segment falls back to reading
+                // the untranslated text, as CreateFakeTranslatedData does, instead of failing the
+                // whole piece or reading nothing.
+                var textToRead = textToTranslate;
+                try
+                {
+                    var translated = await _translator.TranslateAutoAsync(textToTranslate, lang, _azureSettings).ConfigureAwait(false);
+                    if (string.IsNullOrWhiteSpace(translated))
+                    {
+                        _logger.Warn("Translation returned no text; reading the untranslated text instead. lang={0}", lang);
+                    }
+                    else
+                    {
+                        textToRead = translated;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Translation failed; reading the untranslated text instead. lang={0}", lang);
+                }
                 // Following the read/show argument order used in CreateFakeTranslatedData, the
                 // translated text is what gets read and the pre-translation text is what gets
                 // shown.
-                return new TextSplitterTempData(spliteSegment, text, textToTranslate, voice);
+                return new TextSplitterTempData(spliteSegment, textToRead, textToTranslate, voice);
             }
             else
             {
